A tab loses track of which page it is showing. Opening a page that is neither a BaseFragment nor a BaseTPFragment leaves the covered page recorded as visible, and going back onto a BaseTPFragment leaves nothing recorded at all. Back presses, and the pausing and resuming done when the tab is hidden or shown, then act on the wrong page or on none. CurrentVisibleFragment should report the page that is really in the tab's frame, whatever its type, and back, hide and show should all act on that page. Hiding or showing a tab that holds no page should do nothing.

The controller keeps its own record of the visible page in _currentVisibleFragment, and every method that touches the stack is expected to write it correctly. The header comment says as much: the field is shared state and each method that changes the stack updates it. That only works while every writer agrees on what counts as a page, and here they do not.

NavigateToFragment has two branches after ExecutePendingTransactions, one for BaseFragment and one for BaseTPFragment. A page of any other type falls through both, and the comment above them admits that the previous value stays tracked. The method takes any Fragment, so such a page is a legal argument. PopFragment is narrower still: it takes the last BaseFragment in the manager's list, so a BaseTPFragment, which the navigation accepts, is not recognised on the way back. The two are tested in separate branches, so a BaseTPFragment is probably not a BaseFragment as well.

Take a tab whose root R is a BaseFragment, and navigate to a plain Fragment P. Under the present lines the frame holds P while _currentVisibleFragment is still R. When the tab is hidden, ViewWillDisappear passes R to PauseFragment, so P keeps running as Resumed behind another tab. If R also implements IWebView, a back press matches the web view test in NavigateBack and goes to R, which is covered, and P stays where it is. With the new lines FindVisibleFragment returns P in both places: P is the page that gets capped, and back reaches PopFragment.

The second example goes the other way. Navigate from R to a BaseTPFragment Q, then to a BaseFragment S, both with a back-stack entry, and press back once. The frame holds Q, but LastOrDefault with the BaseFragment filter finds no match and the field becomes null. Hiding the tab then hands null to PauseFragment, and showing it with an IPersisted root reads IsResumed on null, which throws. With the new lines the pop yields Q, which is paused and resumed like any other page.

The obvious small repair is to widen the checks: assign fragmentToNavigateTo unconditionally and accept BaseTPFragment in the pop. I do not like it, because it leaves the same arrangement in place, with several writers each guessing what the manager did. After the safe commit, for instance, the field is set from the argument and not from the outcome. The child manager already knows the answer, so I would rather ask it.

So FindVisibleFragment looks up the frame with FindFragmentById on frame_navController. That call searches added fragments from the most recent back, which is the page on top. If none is added it can fall back to fragments that live only on the back stack, so I accept the result only when IsAdded is true. Looking by container also leaves out anything attached to the manager without being in the frame, such as a dialog, which the present type filter could pick up by accident.

One thing the lookup cannot answer is a root whose commit is still queued. CreateRootFragment uses CommitAllowingStateLoss, which does not run at once, and yet today the new root counts as visible immediately. OnStart does the same after CommitTransactionSafely, which probably queues as well. If I only read the frame, CurrentVisibleFragment would briefly return the old page or null, and a tab hidden in that window would cap the wrong fragment. TrackQueuedRoot therefore remembers the root, and FindVisibleFragment returns it until it has a Context, meaning its transaction has run and it is attached.

I considered running the pending transactions straight after the root commit to avoid that extra field. It would change when the root's own callbacks happen, inside OnStart of all places, and that is a larger behavioural change than remembering one reference. The queued root is forgotten in SettleVisibleFragment, which runs after ExecutePendingTransactions in NavigateToFragment and after the immediate pop in PopFragment. Both of those flush the queue first, so from then on the frame is the truth.

The other awkward moment is a controller with no host. The property is a plain field read today and is safe at any time, while ChildFragmentManager throws on a fragment that is not attached. StartTabbedActivity builds six of these controllers, one for each root type it hosts, and some are probably asked for their page before they are attached or after they are removed. So when Context is null the method returns _lastVisibleFragment, which is null for a fresh controller and otherwise the page last seen. I test Context and not IsAdded because a controller can keep its host while it is itself covered, and its child manager is still usable then.

In PopFragment the toolbar work stays as it is: a BaseFragment that is not one of the three excluded types gets SynchroniseToolbarAndMegaNav and OnBackPressed. Only the source of the fragment changes. The Fragments.Count check goes, since an empty frame gives null and null fails the BaseFragment pattern. A BaseTPFragment still gets neither call, as today; it is now simply recorded. With the LastOrDefault call gone, System.Linq has no use left that I know of in this file, so the import goes too.

ViewWillAppear keeps its two cases. A root that is not IPersisted is rebuilt; an IPersisted one has its visible page resumed only if it is not resumed already. The lookup moves inside the second case so that it happens once and its result can be tested. ViewWillDisappear does the same. When the frame is empty, neither lookup leads to a transaction, where today a null field would travel on into SetMaxLifecycle on hiding and throw at IsResumed on showing. That is the right outcome, since a tab with no page has nothing to pause.

Callers will notice one thing: CurrentVisibleFragment can now return a page that is neither a BaseFragment nor a BaseTPFragment, where it used to return the page underneath. Its declared type is already Fragment, so nothing stops compiling, but any code that casts the result hard still has to be checked. It also returns null when an attached controller has an empty frame, instead of an older page. The constructor and the method signatures stay as they are.

I rename the field to _lastVisibleFragment deliberately. Leaving the old name would invite the next method to read it directly and bring the stale value back. With the rename, only FindVisibleFragment reads it and only FindVisibleFragment and TrackQueuedRoot write it, and the header comment and the field summary need to say that the frame is the authority.

Tests should pin the two examples. After navigating to a plain Fragment, CurrentVisibleFragment is that instance, it drops to Started on ViewWillDisappear, and back pops it even over a web view root. After popping from a BaseFragment onto a BaseTPFragment, the property is the BaseTPFragment and a hide followed by a show passes without an exception. A third case should read the property straight after CreateRootFragment, before the queue runs, and expect the new root. A last one should read it on a controller that was never attached and expect null.

@@ -4,10 +4,10 @@
  * yet, and NavigateToFragment puts new pages over it, with optional back-stack entries and a
  * shared-element transition. NavigateBack and PopFragment walk the stack back. ViewWillAppear and
  * ViewWillDisappear raise or lower the lifecycle cap of the visible page as the tab is shown or
- * hidden. _currentVisibleFragment is the state these methods share, and each method that changes
- * the stack updates it.
+ * hidden. The frame itself says which page is visible: FindVisibleFragment reads it there, whatever
+ * the type of the page, and the methods above ask it instead of keeping a record of their own. Only
+ * a root whose commit is still queued has to be remembered, since the frame does not hold it yet.
  */
-using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -45,14 +45,22 @@
         /// </summary>
         private readonly IMenuItem _menuItem;
         /// <summary>
-        /// Set after the root is added, after a navigation to a BaseFragment or BaseTPFragment,
-        /// after a pop and after a root rebuild; the pause and resume helpers act on it.
-        /// </summary>
-        private Fragment _currentVisibleFragment;
-
+        /// The page last seen in the frame, kept for the time when this controller has no host and
+        /// the frame cannot be read. Use FindVisibleFragment to learn what is showing.
+        /// </summary>
+        private Fragment _lastVisibleFragment;
+        /// <summary>
+        /// A root that was committed but may not have reached the frame yet; null once the
+        /// transaction is known to have run.
+        /// </summary>
+        private Fragment _pendingRootFragment;
+
+        /// <summary>
+        /// The page showing in this tab, whatever its type; null when the tab holds no page.
+        /// </summary>
         public Fragment CurrentVisibleFragment
         {
-            get { return _currentVisibleFragment; }
+            get { return FindVisibleFragment(); }
         }
 
         public bool IsPrimaryNavVisible { get; }
@@ -100,7 +108,7 @@
 
                 ChildFragmentManager.CommitTransactionSafely(transaction);
 
-                _currentVisibleFragment = _rootFragment;
+                TrackQueuedRoot(_rootFragment);
             }
         }
 
@@ -142,19 +150,11 @@
             }
 
             ChildFragmentManager.CommitTransactionSafely(transaction);
-            // Runs the transaction now, so the new page is in place before the tracked fragment is
-            // updated below.
+            // Runs the transaction now, together with a root that may still be queued, so the frame
+            // already holds the new page when it is read below.
             ChildFragmentManager.ExecutePendingTransactions();
 
-            // A page of any other type leaves the previous value tracked.
-            if(fragmentToNavigateTo is BaseFragment bf)
-            {
-                _currentVisibleFragment = bf;
-            }
-            else if (fragmentToNavigateTo is BaseTPFragment baseTpFragment)
-            {
-                _currentVisibleFragment = baseTpFragment;
-            }
+            SettleVisibleFragment();
         }
 
         public void NavigateBack(bool shouldNavigateBackToRoot)
@@ -171,7 +171,9 @@
 
             // A web view screen handles back itself, so nothing is popped from the stack in that
             // case; going back to the root pops the last entry all the same.
-            if (_currentVisibleFragment is IWebView webFragment &&
+            // Only the page on top is asked, so a web view screen that is covered by another page
+            // does not take the back press.
+            if (FindVisibleFragment() is IWebView webFragment &&
                 !(shouldNavigateBackToRoot && ChildFragmentManager.BackStackEntryCount > 0))
             {
                 webFragment.NavigateBack();
@@ -191,21 +193,17 @@
         {
             // With an empty back stack nothing is popped and the root stays.
             ChildFragmentManager.PopBackStackImmediate();
-            if (ChildFragmentManager.Fragments.Count > 0)
-            {
-                // The last BaseFragment in the manager's list is taken as the page now on top; it
-                // is null when there is none.
-                _currentVisibleFragment = ChildFragmentManager?.Fragments?.LastOrDefault(frg => frg is BaseFragment);
-                // Do not update if ev 2nd level fragment or fragment that do not implement BaseFragment
-                // Avoid collapsed mega nav (back from category fragment)
-                if(_currentVisibleFragment is BaseFragment bf &&
-                    bf is not NMLCategoriesFragment &&
-                    bf is not NMLCollectionsFragment &&
-                    bf is not Favourites.Phone.FavouritesPhoneFragment)
-                {
-                    bf.SynchroniseToolbarAndMegaNav();
-                    bf.OnBackPressed();
-                }
+            var visibleFragment = SettleVisibleFragment();
+
+            // Do not update if ev 2nd level fragment or fragment that do not implement BaseFragment
+            // Avoid collapsed mega nav (back from category fragment)
+            if (visibleFragment is BaseFragment bf &&
+                bf is not NMLCategoriesFragment &&
+                bf is not NMLCollectionsFragment &&
+                bf is not Favourites.Phone.FavouritesPhoneFragment)
+            {
+                bf.SynchroniseToolbarAndMegaNav();
+                bf.OnBackPressed();
             }
         }
 
@@ -222,7 +220,7 @@
             // with the saved state.
             transaction.CommitAllowingStateLoss();
 
-            _currentVisibleFragment = _rootFragment;
+            TrackQueuedRoot(_rootFragment);
         }
 
         public void ViewWillAppear()
@@ -236,10 +234,13 @@
                 CreateRootFragment();
             }
             else if (_rootFragment is IPersisted &&
-                     IsAdded &&
-                     !_currentVisibleFragment.IsResumed)
-            {
-                ResumeFragment(_currentVisibleFragment);
+                     IsAdded)
+            {
+                var visibleFragment = FindVisibleFragment();
+                if (visibleFragment is not null && !visibleFragment.IsResumed)
+                {
+                    ResumeFragment(visibleFragment);
+                }
             }
         }
 
@@ -247,7 +248,57 @@
         {
             // The visible page drops out of Resumed while the tab is hidden; for an IPersisted
             // root, ViewWillAppear lifts it back.
-            PauseFragment(_currentVisibleFragment);
+            var visibleFragment = FindVisibleFragment();
+            if (visibleFragment is not null)
+            {
+                PauseFragment(visibleFragment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page on top of the frame, or the root that is about to be put there.
+        /// </summary>
+        private Fragment FindVisibleFragment()
+        {
+            // Without a host there is no child manager to ask, so the last known page stands.
+            if (Context is null)
+            {
+                return _lastVisibleFragment;
+            }
+
+            // A root gets its context when its transaction runs; until then the frame still shows
+            // what was there before.
+            if (_pendingRootFragment is not null && _pendingRootFragment.Context is null)
+            {
+                return _pendingRootFragment;
+            }
+
+            _pendingRootFragment = null;
+
+            // The lookup falls back to pages that are only on the back stack when none is added;
+            // those are not showing.
+            var page = ChildFragmentManager.FindFragmentById(Resource.Id.frame_navController);
+            _lastVisibleFragment = page is not null && page.IsAdded ? page : null;
+
+            return _lastVisibleFragment;
+        }
+
+        /// <summary>
+        /// Reads the frame again after the queued transactions have been run.
+        /// </summary>
+        private Fragment SettleVisibleFragment()
+        {
+            _pendingRootFragment = null;
+            return FindVisibleFragment();
+        }
+
+        /// <summary>
+        /// Makes a root count as the visible page from its commit on, before the commit has run.
+        /// </summary>
+        private void TrackQueuedRoot(Fragment rootFragment)
+        {
+            _pendingRootFragment = rootFragment;
+            _lastVisibleFragment = rootFragment;
         }
 
         public bool MatchControllerToMenuItem(IMenuItem menuItem)
